Searching documents by date only works for a few ways of writing it. Deadline and creation date match "5 марта 2024" and "05.03.24", but not the same day with a four-digit year or without leading zeros. The preliminary deadline declares no searchable text at all, and the creation month shows its name without offering it as something to type. People should be able to find all three dates by any of these common forms, and the month by its name, including the form used inside a date. Everything that matches today must keep matching.

The search tokens for dates carry a display string and a set of terms, and the terms decide what a typed query can hit. For the deadline and for the creation date that set is the same pair, `d MMMM yyyy` and `dd.MM.yy`, spelled out twice in two separate lambdas. Anything a person writes differently depends on whatever loose matching the engine does, and I don't want to lean on that.

Take 5 March 2024 under a Russian culture. Today both tokens give "5 марта 2024" and "05.03.24". The form with the full year, "05.03.2024", is neither of these, and it doesn't even begin with the short one, since "05.03.20" and "05.03.24" part ways at the last digit. So prefix matching, if the engine has it, would not help either. The same goes for "5.3.2024", which differs from the short one at the first character.

The preliminary deadline is worse off. Its chain ends right after `ValuesWithHolders(GetPredeadlineValues)`, with no date form, no string and no terms declared. The engine probably applies some default for a `DateTime`, but nothing here says that a written date should find it. The deadline beside it does declare all three, and a user has no reason to expect the two to behave differently.

The month token has a smaller gap of the same kind. It stores the number and the name through `ToString("MMMM")`, then goes straight to sorting and the `CurrentMonth` variable. The name is there as a string, but no terms are declared for it. I want it to be something that can be typed, just as the full dates are.

I considered simply adding a third format to each of the two existing lambdas. That would fix the four-digit year, but with the preliminary deadline joining in there would be three copies of a list that has to stay in step. One private helper, `GetDateTerms`, gives all three tokens the same list, and the next format someone asks for goes in one place.

The helper keeps the two present forms first, in their present order, and follows them with `dd.MM.yyyy`, `d.M.yy` and `d.M.yyyy`. For 5 March 2024 that yields five terms: "5 марта 2024", "05.03.24", "05.03.2024", "5.3.24" and "5.3.2024". Nothing that matches now is lost, because the old terms are a subset of the new ones.

For a day and month that both have two digits, the padded and unpadded forms coincide. 15 November 2024 gives "15.11.24" from both `dd.MM.yy` and `d.M.yy`, and "15.11.2024" from both long variants. Repeating a term might be harmless, or it might affect how the engine weighs a match, so I run the list through `Distinct` and that date ends up with three terms. `Distinct` yields items in first-seen order in practice, so the original pair still leads.

I'm leaving out a bare month and year such as "март 2024". It is tempting, but as a term on a full date it would make every day of that month answer the same query, which muddles a token meant to identify one day. Mixed padding such as "5.03.2024" stays out as well; it is easy to add to the shared list later, and I'd rather begin with the consistent forms than index every combination.

The month needs its own helper because of grammar. In Russian, `ToString("MMMM")` on its own gives the nominative, "март", while the same specifier next to a day gives the genitive, "марта". People who copy a month out of a date will type the second. For March the nominative is a prefix of the genitive, but for May the pair is "май" and "мая", and neither contains the other. So `GetMonthTerms` returns both, taking the genitive from `MonthGenitiveNames` of the current culture. That array is indexed from zero, hence `Month - 1`, and in a culture where the two names are equal, such as English, `Distinct` leaves one.

Using `CultureInfo.CurrentCulture` is deliberate: `ToString` without a provider already formats with that culture, so the two names always come from the same language. It does need `System.Globalization` imported. The month's number, its display string, its sort rule and the `CurrentMonth` variable stay as they are, because the terms are slotted in between the string and the sort.

For the preliminary deadline I copy the deadline's chain in full: the date as a keyword, the long date as the string, then the shared terms. Adding only terms would be smaller, but I don't know that the engine's default storage still applies once part of the chain is spelled out, and the full chain is known to suit a `DateTime` with holders because the deadline uses it. What still has to be checked is that existing filters on this token rely on nothing in the default beyond the date itself. The visible difference is that its text now reads "5 марта 2024" like the deadline's.

Holders are untouched throughout. `GetPredeadlineValues` still supplies the same dates with the same holder ids, and the terms are computed from the date alone, so nobody gains a match on a deadline that isn't theirs. Two comments become false, though: the one claiming that two term formats are indexed for the deadline, and the summary of `GetPredeadlineValues`, which says its token declares no storage forms. Both have to be brought up to date along with the behaviour.

The terms are probably written when a document is indexed, so documents already in the index would answer to the new forms only after they are indexed again. Until then they keep matching as they do now, which makes a gradual rebuild safe. The index grows by at most three short strings per deadline and creation date, five per preliminary deadline, and one or two per month, which seems a fair price.

A test should fix the culture to Russian and pin the exact terms for 5 March 2024 and 15 November 2024 on the deadline, the preliminary deadline and the creation date, since those two days cover the padded and the collapsed case. For the month, May is the useful sample, expecting "май" and "мая", with an English run expecting a single "May". It is also worth asserting that the preliminary deadline keeps its holders and that the `CurrentMonth` variable still selects as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Demands.Common;
 using Demands.Core.Model;
@@ -80,8 +81,8 @@
             .Value(x => x)
             .Number(x => x.Attachments.Count, keyword: true);
 
-        // Each deadline carries its own holders from GetDeadlineValues; two term formats are
-        // indexed, "d MMMM yyyy" and "dd.MM.yy", so a query in either form finds the date.
+        // Each deadline carries its own holders from GetDeadlineValues; the terms come from
+        // GetDateTerms, so a query in any of the written forms listed there finds the date.
         yield return builder
             .Token(TokenDefinitions.Deadline)
             .ValuesWithHolders(GetDeadlineValues)
@@ -89,17 +90,18 @@
                 x => x,
                 keyword: true)
             .String(x => x.ToString("d MMMM yyyy"))
-            .Terms(
-                x =>
-                    new[]
-                    {
-                            x.ToString("d MMMM yyyy"),
-                            x.ToString("dd.MM.yy")
-                    });
-
+            .Terms(x => GetDateTerms(x));
+
+        // Declared in the same way as Deadline, so both dates are displayed alike and found by the
+        // same queries.
         yield return builder
             .Token(TokenDefinitions.Predeadline)
-            .ValuesWithHolders(GetPredeadlineValues);
+            .ValuesWithHolders(GetPredeadlineValues)
+            .DateTime(
+                x => x,
+                keyword: true)
+            .String(x => x.ToString("d MMMM yyyy"))
+            .Terms(x => GetDateTerms(x));
 
         yield return builder
             .Token(TokenDefinitions.DocumentState)
@@ -141,6 +143,7 @@
                 x => x.Month,
                 true)
             .String(x => x.ToString("MMMM"))
+            .Terms(x => GetMonthTerms(x))
             .SortByNumberValue(SortDirection.Ascending)
             .Variable(
                 "CurrentMonth",
@@ -160,13 +163,7 @@
                 x => x,
                 true)
             .String(x => x.ToString("d MMMM yyyy"))
-            .Terms(
-                x =>
-                    new[]
-                    {
-                            x.ToString("d MMMM yyyy"),
-                            x.ToString("dd.MM.yy")
-                    });
+            .Terms(x => GetDateTerms(x));
 
         yield return builder
             .Token(TokenDefinitions.AuthorEmployee)
@@ -494,8 +491,48 @@
     }
 
     /// <summary>
-    /// Maps each pair from GetPredeadlinesHolders to a date with its holders; the token built from
-    /// it declares no storage forms of its own.
+    /// Written forms of a date that a query may use: the long form with the month name, then the
+    /// numeric forms with a two-digit or four-digit year, with and without leading zeros. When the
+    /// day and the month both have two digits the padded and unpadded forms are equal, so repeated
+    /// terms are dropped.
+    /// </summary>
+    private static string[] GetDateTerms(DateTime date)
+    {
+        return new[]
+            {
+                date.ToString("d MMMM yyyy"),
+                date.ToString("dd.MM.yy"),
+                date.ToString("dd.MM.yyyy"),
+                date.ToString("d.M.yy"),
+                date.ToString("d.M.yyyy")
+            }
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Names of the date's month that a query may use: the standalone name and the genitive one
+    /// that appears inside a full date, such as "май" and "мая". Cultures where both names are
+    /// equal get a single term.
+    /// </summary>
+    private static string[] GetMonthTerms(DateTime date)
+    {
+        // ToString without a provider formats with the current culture, so the genitive name is
+        // taken from the same culture.
+        var genitiveNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthGenitiveNames;
+
+        return new[]
+            {
+                date.ToString("MMMM"),
+                genitiveNames[date.Month - 1]
+            }
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Maps each pair from GetPredeadlinesHolders to a date with its holders, which feeds the
+    /// Predeadline token's date, string and terms.
     /// </summary>
     private List<ValueWithHolders<DateTime>> GetPredeadlineValues(Document document)
     {
